Labels get in the way when low-level shapes are turned back into `do`/`while` and `lock`. A `while (true)` loop that is a `goto` target, or whose closing `if (...) break;` is one, stays an endless loop. A `Monitor.Enter` sequence whose first statement is labeled is never turned into a `lock`. Methods with jumps are the hardest to read, so these should convert like unlabeled code. No label may be lost on the way, so every `goto` still has its target; where labels are stacked on one statement, that also applies to `fixed` and `using`. Unlabeled code must come out as today.

The loop rewriter looks at each slot of a block and asks directly whether the statement there is an `IWhileStatement`. A labeled loop sits in the block as an `ILabeledStatement` with the loop underneath, so the cast gives null and the loop is passed over. Nothing is wrong with the loop itself; it is hidden one level down. The same thing happens inside the loop, where the last body statement is cast straight to `IConditionStatement`.

The second case matters more in practice. A body that jumps early to the loop test needs a label on that test, so it ends in something like `L2: if (x > 5) break;`. That is an ordinary do loop with a jump to its condition, and today it is left as `while (true)` because of the label.

The lock rewriter has the same blind spot in both of its shapes. The Enter call in the first shape and the `flag = false` assignment in the second are both read from `block.Statements[i]` with a plain cast. When either is a jump target, the cast fails and the reader is left with raw Monitor calls and a try/finally.

The using rewriter already copes: it puts the new statement under an existing label and leaves the label in the slot. The fixed rewriter has a private `ReplaceStatementAt` that does the same. `TranslateHelper.GetLabeledTrueStatement` is the existing way to read a slot through its label. So the pieces are there, and the loop and lock rewriters simply do not use them.

Reading through the label is only half of the work. If I changed the casts alone, the assignment `block.Statements[i] = dos` would overwrite the label together with the loop, and a `goto` would point at nothing. Reading and writing have to change together. I therefore want one replacement routine that every rewriter here shares, and I move it up to `OptimizerPipeline` as a private static method. Nested classes can call it by its simple name, so a call inside the fixed rewriter with the same name and arguments resolves to the outer one.

While moving it I make it go down to the innermost label. The present version sets `ls.Statement` on the outermost label only, which discards a second label sitting directly beneath it. Whether `GetLabeledTrueStatement` peels one label or all of them still has to be checked, but walking down is right in both cases. If it peels only one, a stacked shape does not match and the walk has nothing to do; if it peels all, the inner names survive.

The alternative I considered is a separate pass that lifts labels off into empty statements of their own before the other rewriters run. It would make every later cast succeed, but it would also change the shape of code that no rewriter converts, and other passes probably count statements or look at neighbours. Keeping the label where it is and working beneath it is a much smaller step.

For the do loop I also pull the decision into a method that takes the while statement and returns either an `IDoStatement` or null. The present nesting is about ten conditions deep, and adding the tail label at the bottom of it would be hard to follow. The conditions themselves stay: a non-empty body, a literal equal to true, a single break in the then branch, an empty else branch, and a negation that the helper can produce. Any failure leaves the loop alone.

The trailing test needs care. Without a label it is dropped from the copied body, as now. With a label it cannot be dropped, because the jump to it means "go and evaluate the condition". The place with that meaning in a do loop is the end of the body, so I keep the label there with nothing beneath it. The comment on the existing replacement routine already describes that state for a null statement, so the rest of the pipeline probably accepts it; I still want to check how the writer prints a label that ends a block.

Take a block holding `L1: while (true) { i++; if (i > 5) break; }`. Today slot 0 is an `ILabeledStatement`, `ws` is null and the block comes out unchanged. Afterwards `ws` is the loop, the body becomes `{ i++; }`, the condition is the negation of `i > 5`, and the do statement goes under `L1`. A `goto L1` from inside the body still restarts the body without testing, exactly as it did before.

Now take `while (true) { if (a) goto L2; i++; L2: if (i > 5) break; }` with no label on the loop. Today `ws` is found but `cs` is null, because the last statement is the label. Afterwards the body is the `if`, the `i++` and a bare `L2:`, followed by the negated condition. With `a` true and `i` equal to 3, the old form jumps to the test, finds `i > 5` false and goes round again; the new form jumps to the end of the body, finds the negated test true and goes round again.

In the lock rewriter the first shape only needs the read and the write replaced. The second shape currently writes the lock into slot `i + 1` and removes slot `i`, which would throw away a label on the flag assignment. I turn that round: the lock goes into slot `i` under any label and slot `i + 1` is removed. For an unlabeled block `[flag = false, try, s]` both orders end as `[lock, s]`, and the next iteration looks at the same place.

I deliberately leave a label on the try itself alone. It is still read with a plain cast, so such a sequence does not match. A jump to that label would skip the Enter call or the flag reset, and a `lock` has no place to put such a target. Refusing to convert is the honest answer there.

The optimizer runs these rewriters one after another over a method, and none of their public entry points change. A test should pin down a labeled loop, a labeled tail test, both lock shapes with a label on the first statement, and two stacked labels if the helper peels both, checking each time that every label name is still present. It should also hold a labeled try after Enter as a case that stays as it is, and the unlabeled versions with their present results.

@@ -189,10 +189,30 @@
 			}
 		}
 		/// <summary>
+		/// Puts a statement into the slot at index. When the slot is labeled, only the statement
+		/// under its innermost label is replaced, so goto targets naming those labels stay valid.
+		/// A null statement leaves the labels in place with nothing under them.
+		/// </summary>
+		private static void ReplaceStatementAt(IBlockStatement block, int index, IStatement statement)
+		{
+			ILabeledStatement ls = block.Statements[index] as ILabeledStatement;
+			if (ls == null)
+			{
+				block.Statements[index] = statement;
+				return;
+			}
+			while (ls.Statement is ILabeledStatement)
+			{
+				ls = (ILabeledStatement)ls.Statement;
+			}
+			ls.Statement = statement;
+		}
+		/// <summary>
 		/// Rewrites while (true) { ...; if (cond) break; } as do { ... } while (!cond). The literal
 		/// must be true, the last body statement must be an if with an empty else and a single
 		/// break in its then branch, and TranslateHelper.GetNegatedCondition must produce a
-		/// negation; otherwise the loop is left unchanged.
+		/// negation; otherwise the loop is left unchanged. Both the loop and its last statement
+		/// may be labeled, and the labels are kept.
 		/// </summary>
 		private class DoStatementOptimizer : CodeModelRewriter
 		{
@@ -200,58 +220,64 @@
 			{
 				for (int i = 0; i < block.Statements.Count; i++)
 				{
-					IWhileStatement ws = block.Statements[i] as IWhileStatement;
+					IWhileStatement ws = TranslateHelper.GetLabeledTrueStatement(block, i) as IWhileStatement;
 					if (ws != null)
 					{
-						if (ws.Body.Statements.Count > 0)
-						{
-							ILiteralExpression lit = ws.Condition as ILiteralExpression;
-							if (lit != null)
-							{
-								if (lit.Value != null)
-								{
-									if (lit.Value.Equals(true))
-									{
-										IConditionStatement cs = ws.Body.Statements[ws.Body.Statements.Count - 1] as IConditionStatement;
-										if (cs != null)
-										{
-											if (cs.Then.Statements.Count == 1)
-											{
-												if (cs.Else.Statements.Count == 0)
-												{
-													if (cs.Then.Statements[0] is IBreakStatement)
-													{
-														// Negation is required because the break leaves the
-														// loop when cond holds, while a do loop keeps
-														// running while its condition holds.
-														IExpression c = TranslateHelper.GetNegatedCondition(cs.Condition);
-														if (c != null)
-														{
-															IDoStatement dos = new DoStatement();
-															dos.Condition = c;
-															dos.Body = new BlockStatement();
-															// The do statement keeps the while loop's IL offset
-															// so offset mapping still points at the loop start.
-															dos.IlOffset = ws.IlOffset;
-															// All body statements are copied and the trailing
-															// if-break is dropped, so a body [a; b; if (x > 5)
-															// break;] becomes do { a; b; } with the negated x >
-															// 5 as its condition.
-															dos.Body.Statements.AddRange(ws.Body.Statements);
-															dos.Body.Statements.RemoveAt(dos.Body.Statements.Count - 1);
-															block.Statements[i] = dos;
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
+						IDoStatement dos = CreateDoStatement(ws);
+						if (dos != null)
+						{
+							ReplaceStatementAt(block, i, dos);
 						}
 					}
 				}
 				return base.VisitBlockStatement(block);
+			}
+
+			/// <summary>
+			/// Builds the do statement for a matching loop, or returns null when the loop does not
+			/// have the required shape.
+			/// </summary>
+			private static IDoStatement CreateDoStatement(IWhileStatement ws)
+			{
+				ILiteralExpression lit = ws.Condition as ILiteralExpression;
+				if (lit == null || lit.Value == null || !lit.Value.Equals(true) || ws.Body.Statements.Count == 0)
+				{
+					return null;
+				}
+				int last = ws.Body.Statements.Count - 1;
+				IConditionStatement cs = TranslateHelper.GetLabeledTrueStatement(ws.Body, last) as IConditionStatement;
+				if (cs == null || cs.Then.Statements.Count != 1 || cs.Else.Statements.Count != 0 || !(cs.Then.Statements[0] is IBreakStatement))
+				{
+					return null;
+				}
+				// Negation is required because the break leaves the loop when cond holds, while a
+				// do loop keeps running while its condition holds.
+				IExpression c = TranslateHelper.GetNegatedCondition(cs.Condition);
+				if (c == null)
+				{
+					return null;
+				}
+				IDoStatement dos = new DoStatement();
+				dos.Condition = c;
+				dos.Body = new BlockStatement();
+				// The do statement keeps the while loop's IL offset so offset mapping still points
+				// at the loop start.
+				dos.IlOffset = ws.IlOffset;
+				// All body statements are copied and the trailing if-break is dropped, so a body
+				// [a; b; if (x > 5) break;] becomes do { a; b; } with the negated x > 5 as its
+				// condition.
+				dos.Body.Statements.AddRange(ws.Body.Statements);
+				if (dos.Body.Statements[last] is ILabeledStatement)
+				{
+					// A goto to the test must still reach the condition, so its label stays at the
+					// end of the body.
+					ReplaceStatementAt(dos.Body, last, null);
+				}
+				else
+				{
+					dos.Body.Statements.RemoveAt(last);
+				}
+				return dos;
 			}
 		}
 		/// <summary>
@@ -277,7 +303,9 @@
 							{
 								if (tryFinally.Fault.Statements.Count == 0)
 								{
-									IExpressionStatement es = block.Statements[i] as IExpressionStatement;
+									// The Enter call may be a goto target. A label on the try
+									// itself does not match, because a jump there skips Enter.
+									IExpressionStatement es = TranslateHelper.GetLabeledTrueStatement(block, i) as IExpressionStatement;
 									IExpressionStatement file = tryFinally.Finally.Statements[0] as IExpressionStatement;
 									if (es != null && file != null)
 									{
@@ -301,7 +329,7 @@
 												// the try is removed. Continue skips the
 												// second-shape check, because i + 1 now holds a
 												// different statement.
-												block.Statements[i] = ls;
+												ReplaceStatementAt(block, i, ls);
 												block.Statements.RemoveAt(i + 1);
 												continue;
 											}
@@ -320,7 +348,7 @@
 							{
 								if (tryFinally.Fault.Statements.Count == 0)
 								{
-									IExpressionStatement seta = block.Statements[i] as IExpressionStatement;
+									IExpressionStatement seta = TranslateHelper.GetLabeledTrueStatement(block, i) as IExpressionStatement;
 									if (seta != null)
 									{
 										IAssignExpression assign = seta.Expression as IAssignExpression;
@@ -381,12 +409,12 @@
 																										// The Enter call is removed from the body, because
 																										// the lock statement itself performs it.
 																										ls.Body.Statements.RemoveAt(0);
-																										// The lock replaces the try at i + 1, and removing
-																										// the flag assignment moves it down to index i. The
-																										// next iteration then examines the statement that
-																										// followed the try.
-																										block.Statements[i + 1] = ls;
-																										block.Statements.RemoveAt(i);
+																										// The lock takes the place of the flag assignment,
+																										// under its label if it has one, and the try at
+																										// i + 1 is removed. The next iteration then examines
+																										// the statement that followed the try.
+																										ReplaceStatementAt(block, i, ls);
+																										block.Statements.RemoveAt(i + 1);
 																									}
 																								}
 																							}
@@ -798,24 +826,6 @@
 				return base.VisitBlockStatement(block);
 			}
 			/// <summary>
-			/// When the slot holds a labeled statement, only its inner statement is replaced, so
-			/// goto targets naming that label stay valid. A null statement leaves the label in
-			/// place with nothing under it.
-			/// </summary>
-			private void ReplaceStatementAt(IBlockStatement block, int index, IStatement statement)
-			{
-				ILabeledStatement ls = block.Statements[index] as ILabeledStatement;
-				if (ls != null)
-				{
-					ls.Statement = statement;
-				}
-				else
-				{
-					block.Statements[index] = statement;
-				}
-			}
-
-			/// <summary>
 			/// Only the method body's top-level statements are searched. The first bare declaration
 			/// or declaring assignment of the variable, matched by reference identity, is removed,
 			/// and the search stops there.
@@ -1010,15 +1020,7 @@
 									}
 									// A label on statement i is kept by replacing only its inner
 									// statement.
-									ILabeledStatement ls = block.Statements[i] as ILabeledStatement;
-									if (ls != null)
-									{
-										ls.Statement = us;
-									}
-									else
-									{
-										block.Statements[i] = us;
-									}
+									ReplaceStatementAt(block, i, us);
 									if (offset == 0)
 									{
 										// In the outer form the try at i + 1 has been absorbed
